The adapter fixes each column's type from the first item that brings the column in. When the array holds items of different runtime types that expose a marked property with the same name but a different type, later rows are forced into the first type. An int column that later meets the string "abc" throws while the data set is being built. One that meets "12" quietly turns it into the number 12. Mixed arrays should give a data set that keeps each item's value as it is, with columns whose types fit every row. Column order, row order and the data set's shape for uniform arrays should stay as they are.

Today GetDataSet builds the table in one pass. For each non-null item it creates a DataRow and walks the marked properties of the item's runtime type. The first time a property name appears, it adds a column whose type comes from that property: the underlying type for a Nullable, the type itself for value types and string, and object for anything else. Extended property keys get string columns the same way, under the "ExtendedProperty" prefix. After that, every value is written with row[name] = value, and the column does whatever conversion it does. The header comment says so plainly: a column's type is fixed by the first item that adds it.

Because the runtime type is used on purpose, one array can hold subclasses of T that were never designed together. Say class A declares a marked int Value of 7 and class B declares a marked string Value of "abc". Given [A, B], the first item adds an Int32 column "Value". The second item's assignment then asks the column to store "abc", which it cannot convert, so the whole call fails with an ArgumentException. Given [A, B] with B's Value set to "12", the call succeeds but the second row holds the integer 12, not the string the object carries. Given [B, A], the column is String and A's 7 becomes "7". The result depends on the order of the items, not on the items themselves. The same clash can happen between a marked property named, say, ExtendedPropertyCount of type int and a bag key "Count", which both claim the column "ExtendedPropertyCount".

The obvious patch would be to widen the column in place when a clash appears. DataColumn.DataType cannot be changed once the table holds data, and rows are added as the loop goes, so that route would mean copying the table out and back. The cleaner fix is to settle the schema before any column exists. I split the work into two passes. The first pass reads each item once, records every column name with its type, and stores the item's values in a per-item dictionary. Only after all items are seen are the columns created, in the order they were first met. Then the rows are filled from the stored values. Each property getter and each bag lookup still runs exactly once per item, as now.

Clashes are resolved by a small private helper that records a column. The first sighting of a name fixes the column's place in the order and its proposed type. A later sighting with a different type turns the column into object, which can hold every value unchanged. I prefer object over string because it preserves the value as the item gives it. A grid bound to it shows the same text either way, and code that reads the data set back gets the real value. Types that already agree, which covers every array of a single runtime type unless two of its column names differ only in case or a marked property meets a bag key, stay exactly as today. For instance, int and int? both map to int, and two reference types other than string both map to object, so neither counts as a clash.

One detail needs care. The present code relies on DataColumnCollection.Contains, which falls back to a case-insensitive match. So the properties "Name" and "name" share one column, named with the casing seen first, and the last value written wins. To keep that, the column-type map and each per-item value map use StringComparer.OrdinalIgnoreCase. The stored column name keeps the first casing. The per-item dictionary is written through its indexer, so a second property with a case variant of the name overwrites the first, as the row assignment does now. Writing the row with row[value.Key] then resolves case-insensitively against the created column, as it does today.

Under the new lines, [A, B] with Value 7 and "abc" yields one Object column "Value" with rows 7 and "abc". With "12" the second row stays the string "12", and [B, A] gives the same column type with rows "abc" and 7. An array of only A items still gets an Int32 column holding 7. Columns that a row's type does not have still come out as DBNull, because NewRow fills them with the column default and the row loop only writes the keys the item supplied. Null values are stored as DBNull.Value in the per-item map, exactly as they are assigned now.

What does not change: the null-array early return and its empty, column-less table stay as they are. Null items are still skipped. Rows are added in item order, and column order is first appearance across the items, as before. The extended property bag is still found by name and ignored when it does not hold a MITEBEX_IXmlSerializablePropertyBag. The comments about Nullable mapping, object columns, the runtime type and the DBNull fallback stay true and stay in place. The file header has to be corrected, since a column's type is no longer fixed by the first item. The existing callers probably pass arrays of one concrete type, so they see the same data set as today.

The only visible difference for callers is on mixed arrays. A column whose items disagree now has the type object instead of the first item's type, and values that used to be coerced or rejected now arrive unchanged. There is a memory cost: values are held in dictionaries until the columns exist. That is one entry per cell, which the DataSet holds anyway.

A test should pin down several cases. [A, B] with int 7 and "abc" must not throw, and must give an Object column holding 7 and "abc". Reversing the order must give the same column type. An array of A only must keep the Int32 column. A marked property named ExtendedPropertyCount alongside a bag key "Count" must share one Object column. Properties differing only in case must still share one column. A subclass-only property must still leave DBNull in rows of the base type.

@@ -2,7 +2,8 @@
  * Builds a DataSet holding one table named after T, with one row per non-null item, filled by
  * reflection over the item's marked properties and its "ExtendedProperties" bag. Columns are added
  * only as items reveal them. Items of different runtime types can therefore add columns that other
- * rows leave as DBNull. A column's type is fixed by the first item that adds it.
+ * rows leave as DBNull. A column takes the type its first item gives it, unless a later item gives
+ * the same column another type, in which case the column holds object and keeps every value as is.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,23 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Records that a column is needed and what it should hold. The first sighting of a name
+        /// fixes the column's place; a later sighting with another type widens the column to object,
+        /// so values of different runtime types are neither converted nor rejected.
+        /// </summary>
+        private static void RecordColumn(Dictionary<string, Type> columnTypes, List<string> columnOrder, string name, Type type)
+        {
+            Type known;
+            if (!columnTypes.TryGetValue(name, out known))
+            {
+                columnTypes.Add(name, type);
+                columnOrder.Add(name);
+            }
+            else if (known != type)
+                columnTypes[name] = typeof(object);
+        }
+
         public DataSet GetDataSet<T>(T[] items)
         {
             DataSet ds = new DataSet();
@@ -43,22 +61,26 @@
             if (items == null)
                 return ds;
 
+            // Columns are settled over all items before any is added, because a DataColumn's type
+            // cannot change once the table holds rows. Names are compared ignoring case, as the
+            // column collection compares them.
+            Dictionary<string, Type> columnTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+            List<string> columnOrder = new List<string>();
+            List<Dictionary<string, object>> rowValues = new List<Dictionary<string, object>>();
+
             foreach (T item in items.Where(i => i != null))
             {
-                DataRow row = table.NewRow();
+                Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
                 // The runtime type is used, not T, so properties declared only on a subclass of T
                 // still get columns.
                 foreach (PropertyInfo p in GetDataInterfaceProperties(item.GetType()))
                 {
-                    if (!table.Columns.Contains(p.Name))
-                    {
-                        // DataTable columns cannot be Nullable<T>, so int? becomes an int column.
-                        // Reference types other than string become object columns; a List<string>
-                        // property, for example, gets an object column.
-                        Type columnType = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
-                        table.Columns.Add(p.Name, columnType.IsValueType || columnType == typeof(string) ? columnType : typeof(object));
-                    }
-                    row[p.Name] = p.GetValue(item, null) ?? DBNull.Value;
+                    // DataTable columns cannot be Nullable<T>, so int? becomes an int column.
+                    // Reference types other than string become object columns; a List<string>
+                    // property, for example, gets an object column.
+                    Type columnType = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
+                    RecordColumn(columnTypes, columnOrder, p.Name, columnType.IsValueType || columnType == typeof(string) ? columnType : typeof(object));
+                    values[p.Name] = p.GetValue(item, null) ?? DBNull.Value;
                 }
 
                 // The bag is found by property name alone. A property of that name that does not
@@ -71,12 +93,21 @@
                     {
                         // For example, the key "color" gives the column "ExtendedPropertycolor".
                         string column = _extendedPropertyColumnPrefix + key;
-                        if (!table.Columns.Contains(column))
-                            table.Columns.Add(column, typeof(string));
+                        RecordColumn(columnTypes, columnOrder, column, typeof(string));
                         // The cast to object lets a null bag value fall back to DBNull.
-                        row[column] = (object)bag[key] ?? DBNull.Value;
+                        values[column] = (object)bag[key] ?? DBNull.Value;
                     }
                 }
+                rowValues.Add(values);
+            }
+
+            foreach (string name in columnOrder)
+                table.Columns.Add(name, columnTypes[name]);
+            foreach (Dictionary<string, object> values in rowValues)
+            {
+                DataRow row = table.NewRow();
+                foreach (KeyValuePair<string, object> value in values)
+                    row[value.Key] = value.Value;
                 table.Rows.Add(row);
             }
             return ds;
